The name dialog for new presets, layouts and macros always opens with an empty box. A caller that already has a sensible starting name, such as the name of the thing being copied or saved, cannot offer it. The user then has to type a name from scratch and may only learn on clicking create that the file already exists. The dialog should optionally accept a suggested name and open with it already filled in and selected. That name should follow the same character rules as typed input and should not collide with an existing file of the chosen type. Callers that pass no suggestion should behave exactly as today.

Today the constructor only takes the save type and stores it in ST. Nothing touches OctopusName before the window is shown, so the text box always starts empty. The target folder and extension for the chosen type are only worked out inside CreateNewOctopus_Click. There a switch over ST picks the folder from Dir and writes the extension field. So the only place that knows where a name will land is the click handler. That is why the dialog cannot check or prepare a name before the user presses create.

To prefill a suggestion that is valid and free, the constructor needs the same folder and extension lookup as the click handler. I will move that switch, unchanged, into a private helper that returns the folder and sets extension as a side effect. CreateNewOctopus_Click will call the helper instead of holding the switch. The comment about save types without a case moves with the switch and stays true: the default is still the preset folder, and extension keeps whatever it held. Sharing one lookup is better than copying the switch into the constructor. Two copies could drift apart, and then the prefilled name would be checked against a different folder than the one create uses.

The constructor gains an optional string parameter that defaults to null. Every current call passes only a SaveType, or nothing, so those calls still compile. With no suggestion they skip the new branch entirely: the box stays empty, and extension stays empty until the click handler sets it, as now. When a suggestion is given, the constructor sets OctopusName.Text after ST is assigned, because the lookup depends on ST. It then selects all the text, so the first keystroke replaces the suggestion if the user wants something else.

The suggestion must obey the same rules as typed text. I filter it to letters and digits, which is what OctopusName_TextChanged keeps. Setting Text probably fires that handler too, which is harmless: the text is already clean, and the handler only moves the caret to the end before I select everything. If the filtered result is empty, or starts with a digit, I leave the box empty. The create button would reject a leading digit anyway, and prefilling a name the dialog itself refuses would be confusing. I considered stripping leading digits instead, but that changes the name in a way the caller did not ask for.

For uniqueness I check File.Exists on folder plus name plus extension. This is the same concatenation, with no separator, that CreateNewOctopus_Click uses for fullPath. If the name is taken, I append a counter starting at 2 and keep increasing it until the path is free. The create button still runs its own existence check, so a file that appears between opening and clicking is still caught. The suggestion is a convenience, not a guarantee.

For example, with the preset type, a suggestion of "My Set", and a folder that already holds MySet.octopus and MySet2.octopus: today there is no way to pass the suggestion, so the box is empty. With the new code the filter gives "MySet". "MySet" and "MySet2" both exist, so the box opens with "MySet3" selected. A suggestion of "3D-Scene" filters to "3DScene". It starts with a digit, so the box opens empty, which is the same as today.

The file header comment describes what the constructor does. I will extend it to mention the optional suggested name, so it does not undersell the constructor. I will also add a summary on the constructor explaining the new parameter. Ok, PresetName, the messages and the close behaviour all stay as they are, since none of that logic changes.

A test should cover four things. First, construction without a suggestion leaves the box empty. Second, a suggestion with spaces and punctuation arrives filtered. Third, an existing file pushes the suggestion to the next free numbered name, and two existing files skip both numbers. Fourth, a suggestion that filters to nothing or starts with a digit leaves the box empty. A further check is that CreateNewOctopus_Click still builds the same full path for each save type after the switch moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Asks for a name for a new preset, layout or macro and checks it before handing it back. The
  * constructor makes the window owned by the handle from AppSDK.GetMaxHWND and stores the save
- * type, which later picks the target folder and file extension. Typing is filtered as it happens
+ * type, which picks the target folder and file extension. An optional suggested name is filtered,
+ * made unique with a number suffix and prefilled. Typing is filtered as it happens
  * so only letters and digits remain. The create button rejects empty names, names starting with a
  * digit and names whose file already exists; on success it creates the folder, fills PresetName
  * and closes. Dismiss closes with Ok set to false.
@@ -28,7 +29,11 @@
         internal string PresetName;
         public bool Ok { get; set; } = true;
         private string extension = "";
-        internal CreateDialog(SaveType SaveType = Octopus.SaveType.OCTOPUS_PRESET)
+        /// <summary>
+        /// When suggestedName is given, the box starts with it, filtered like typed text, made
+        /// unique within the target folder and fully selected so typing replaces it.
+        /// </summary>
+        internal CreateDialog(SaveType SaveType = Octopus.SaveType.OCTOPUS_PRESET, string suggestedName = null)
         {
             InitializeComponent();
             var helper = new System.Windows.Interop.WindowInteropHelper(this);
@@ -38,18 +43,18 @@
             AppSDK.ConfigureWindowForMax(this);
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ST = SaveType;
+            if (!string.IsNullOrEmpty(suggestedName))
+            {
+                OctopusName.Text = MakeUniqueName(suggestedName);
+                OctopusName.SelectAll();
+            }
         }
 
-        private void Dismiss_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the target folder for the save type and sets the extension field to match.
+        /// </summary>
+        private string GetOutputDir()
         {
-            Ok = false;
-            this.Close();
-        }
-
-        private void CreateNewOctopus_Click(object sender, RoutedEventArgs e)
-        {
-            string octopusName = OctopusName.Text;
-            octopusName = octopusName.Replace(" ", string.Empty);
             string outputDir = Dir.getOctopusTemplateDir();
             // A save type with no case here keeps the preset folder and whatever extension the
             // field already holds.
@@ -68,6 +73,42 @@
                     extension = ".chronos";
                     break;
             }
+            return outputDir;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, then appends 2, 3, ... until no file of that name exists.
+        /// A name that ends up empty or starts with a digit gives an empty suggestion.
+        /// </summary>
+        private string MakeUniqueName(string baseName)
+        {
+            string name = new string(baseName.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return "";
+            }
+            string outputDir = GetOutputDir();
+            string candidate = name;
+            int counter = 1;
+            while (File.Exists(outputDir + candidate + extension))
+            {
+                counter++;
+                candidate = name + counter;
+            }
+            return candidate;
+        }
+
+        private void Dismiss_Click(object sender, RoutedEventArgs e)
+        {
+            Ok = false;
+            this.Close();
+        }
+
+        private void CreateNewOctopus_Click(object sender, RoutedEventArgs e)
+        {
+            string octopusName = OctopusName.Text;
+            octopusName = octopusName.Replace(" ", string.Empty);
+            string outputDir = GetOutputDir();
             // No separator is added between the parts. For example, "My Set" becomes "MySet", and
             // for a preset the path is the template folder followed by "MySet.octopus".
             string fullPath = outputDir + octopusName + extension;
